Pop-up notifications are shown strictly in the order they arrive. When several have piled up, for instance while the pop-up loop is switched off, a photo of the player can sit behind a run of trend pop-ups that matter far less to them. Photos of the player should come up first, trend hashtags and trend authors last, and everything else in between, with arrival order kept among equals. Less important pop-ups must still get their turn: at most three in a row may be shown ahead of the one that has waited longest.

The waiting pop-ups live in `notificationQueue`, a plain `Queue<PopUpNotificationViewModel>`. The handler enqueues one model per recognised content type, and the loop dequeues from the front whenever `popUpView.IsActive` is false and something is waiting. The only thing that decides what the player sees next is therefore arrival time. The content type picks the model and later the view, but it has no say in the order.

That is harmless while pop-ups trickle in one by one. It matters once there is a backlog, and the design invites one: the header says notifications still queue while `IsActive` is off. I know that the top panel sets `IsActive` to true only when its state is `TopPanelState.Main`, so any time spent in another state is time in which notifications can accumulate. When the player comes back, the pop-ups play out one at a time in pure arrival order, and the most personal one may be the last.

I want three ranks. `PhotoOfYou` is the one type whose name is plainly about the player, so it goes first. `TrendHashtags` and `TrendAuthor` are general news and go last. `HashtagPack`, `Author` and `BestPhoto` share the middle. I could argue for a finer order, but every further distinction would be a guess about what players value, and three ranks already cure the awkward case. Making the middle rank the default branch of the switch also means that a content type added later lands in a sensible place without anyone having to remember this method.

A strict ranking has a flaw of its own. If photos of the player keep arriving, a trend pop-up could wait indefinitely. So I keep a count of how many pop-ups in a row have been shown ahead of the oldest waiting one. When the count reaches three, the oldest goes next whatever its type, and the count returns to zero. Three is a judgement: it lets a small burst of important pop-ups through while keeping the delay for the oldest one bounded. A named constant makes it easy to revise.

The container has to change for this. A `Queue` only gives up its front element, and I need to take one from the middle. One queue per rank would make picking the best rank trivial, but it loses the relation between the queues, so finding the oldest model overall would need a sequence number stored beside each entry. Sorting on insertion has the same drawback, because position no longer tells age. A `List` kept in arrival order answers both questions: index 0 is always the longest waiting model, and a scan finds the best rank. The scan is linear, but it runs only when a pop-up is about to be shown, and I expect the list to stay short.

Ties need care. The scan starts with index 0 as the candidate and replaces it only when a later model has a strictly lower rank. With a non-strict comparison, the newest of several equal models would win and their order would be reversed. With the strict one, two photos of the player, or a hashtag pack and an author, still come out in the order they came in.

Take a backlog of trend hashtags, trend author, hashtag pack and photo of you, arriving in that order. Today they are shown in exactly that order, with the photo fourth. Under the new rule the photo is taken from index 3 and the count becomes 1. The hashtag pack is then taken from index 2 and the count becomes 2. Only the two trends remain, of equal rank, so the trend hashtags come from index 0, the count drops to 0, and the trend author follows.

Now take one trend hashtags notification followed by five photos of the player. Today the trend is first and the photos follow. Under the new rule the first three photos are shown, the count stands at 3, and the scan is skipped, so the trend is shown fourth. The count is reset, and the last two photos follow in order. The limit applies to whichever model is oldest at the moment, so a second trend behind the first would start with a fresh allowance once it becomes the oldest. That is acceptable, since the front of the list always keeps moving.

The rank comes from `viewModel.ContentType`, which the loop already casts to `int` to choose the view. Each model probably reports the same type that the handler switched on, because the view lookup depends on it. Reading it there means I need no wrapper to carry the type alongside the model. The list and the count are both fields, so neither is lost when the loop stops and later starts again.

Several things stay put. The handler still adds nothing for a type that falls to its default branch, and the loop still takes a model only when the container pop-up is not active, so an important notification never interrupts the pop-up on screen. A single waiting model is taken from index 0 directly, just as before. The header comment says the loop dequeues the next model, which would no longer tell the whole story, so it should describe the new order and its limit.

A test should pin down the two sequences above, since together they cover ranking, ties, the limit and the reset. It is also worth checking that a mix of middle-rank types alone keeps its arrival order, and that a photo of the player added while another pop-up is showing waits for that pop-up to finish and then goes ahead of an older trend. Turning `IsActive` off and on halfway through a backlog should neither lose a model nor restart the count.

@@ -1,8 +1,10 @@
 /*
  * Turns added notifications into pop-up view models chosen by content type and shows them one at a
- * time. Each frame, while the container pop-up is not showing, the loop dequeues the next model,
+ * time. Each frame, while the container pop-up is not showing, the loop takes the next model,
  * shows it in the view for its content type, puts that view in the container and plays the appear
  * sound. IsActive starts and stops this loop, and notifications still queue while it is off.
+ * Photos of the player go first and trends last, but only a few pop-ups in a row may be shown
+ * ahead of the one that has waited longest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
 		public PopUpContainerView popUpView;
 		private bool isActive;
 
-		private Queue<PopUpNotificationViewModel> notificationQueue 
-			= new Queue<PopUpNotificationViewModel>();
+		// How many pop-ups in a row may be shown ahead of the one that has waited longest.
+		private const int MaxShownAheadOfOldest = 3;
+
+		// Kept in arrival order, so index 0 is always the model that has waited longest.
+		private List<PopUpNotificationViewModel> waitingNotifications
+			= new List<PopUpNotificationViewModel>();
+		private int shownAheadOfOldest;
 		
 		public bool IsActive
 		{
@@ -55,26 +62,62 @@
 			switch ((ContentTypeId) data.contentTypeId)
 			{
 				case ContentTypeId.HashtagPack:
-					notificationQueue.Enqueue(new HashtagPackPopUpNotificationViewModel(data.contentId));
+					waitingNotifications.Add(new HashtagPackPopUpNotificationViewModel(data.contentId));
 					break;
 				case ContentTypeId.TrendHashtags:
-					notificationQueue.Enqueue(new TrendHashtagsPopUpNotificationViewModel(data.contentId));
+					waitingNotifications.Add(new TrendHashtagsPopUpNotificationViewModel(data.contentId));
 					break;
 				case ContentTypeId.Author:
-					notificationQueue.Enqueue(new AuthorPopUpNotificationViewModel(data.contentId));
+					waitingNotifications.Add(new AuthorPopUpNotificationViewModel(data.contentId));
 					break;
 				case ContentTypeId.TrendAuthor:
-					notificationQueue.Enqueue(new TrendAuthorPopUpNotificationViewModel(data.contentId));
+					waitingNotifications.Add(new TrendAuthorPopUpNotificationViewModel(data.contentId));
 					break;
 				case ContentTypeId.BestPhoto:
-					notificationQueue.Enqueue(new BestPhotoPopUpNotificationViewModel(data.contentId));
+					waitingNotifications.Add(new BestPhotoPopUpNotificationViewModel(data.contentId));
 					break;
 				case ContentTypeId.PhotoOfYou:
-					notificationQueue.Enqueue(new PhotoOfYouPopUpNotificationViewModel(data.contentId));
+					waitingNotifications.Add(new PhotoOfYouPopUpNotificationViewModel(data.contentId));
 					break;
 				default:
 					break;
 			}
+		}
+
+		// Lower ranks are shown sooner.
+		private static int GetRank(PopUpNotificationViewModel viewModel)
+		{
+			switch ((ContentTypeId) viewModel.ContentType)
+			{
+				case ContentTypeId.PhotoOfYou:
+					return 0;
+				case ContentTypeId.TrendHashtags:
+				case ContentTypeId.TrendAuthor:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		private PopUpNotificationViewModel TakeNextNotification()
+		{
+			int next = 0;
+			// Once the oldest model has been passed over often enough, it goes next whatever its rank.
+			if (shownAheadOfOldest < MaxShownAheadOfOldest)
+			{
+				for (int i = 1; i < waitingNotifications.Count; i++)
+				{
+					// Strictly lower, so models of equal rank keep their arrival order.
+					if (GetRank(waitingNotifications[i]) < GetRank(waitingNotifications[next]))
+					{
+						next = i;
+					}
+				}
+			}
+			shownAheadOfOldest = next == 0 ? 0 : shownAheadOfOldest + 1;
+			PopUpNotificationViewModel viewModel = waitingNotifications[next];
+			waitingNotifications.RemoveAt(next);
+			return viewModel;
 		}
 
 		private IEnumerator UpdateQueue()
@@ -84,9 +127,9 @@
 				// Waits a frame first, so a notification added during Start shows no earlier than
 				// the next frame.
 				yield return null;
-				if (!popUpView.IsActive && notificationQueue.Count > 0)
+				if (!popUpView.IsActive && waitingNotifications.Count > 0)
 				{
-					PopUpNotificationViewModel viewModel = notificationQueue.Dequeue();
+					PopUpNotificationViewModel viewModel = TakeNextNotification();
 					// The list is indexed by the content type's int value, so its order must match
 					// those values.
 					PopUpNotificationView view = notificationViews[(int) viewModel.ContentType];
